A slider carries a minimum and a maximum, but they are only stored. A value outside them goes straight into the optical system, so a slider declared for 0 to 10 can drive a surface with 12 or with a negative number, outside the range its formulas were meant for. I want a slider to be able to hold incoming values within its own range when asked to. Callers also need to learn which value was really used and whether it differs from the one they passed. Sliders that do not ask for this must behave exactly as they do now.

The class takes a minimum and a maximum in its constructor and keeps them in fields, and the comment on minValue says outright that UpdateSystem uses whatever slideValue it is given without clamping. So the range is a description and not a rule. Whoever calls UpdateSystem has to remember to check the value against the limits first, and nothing in the result tells them when they forget.

This matters because the range belongs to the model. One of the eye models builds its accommodation slider with a default of 0, a minimum of 0 and a maximum of 10, and attaches formulas for radius, thickness and conic constant to such sliders. Those coefficients are probably fitted for that interval only. Some models also use the lnAplus1 formula, and a logarithm of the value plus one has no real result below -1, so a stray negative input could put a NaN into a surface.

The index case shows the effect most directly, since it writes slideValue into MaterialPost.A[4] with no formula in between. With limits 0 and 10, a call with 12 stores 12 today. With limiting switched on, the same call stores 10, and a call with -2 stores 0 where it now stores -2. A call with 5 stores 5 either way.

For a formula, take a radius dependency with the polynomial coefficients 7.0, 0.1 and 0.02, read as ascending powers. At 12 it gives 7 + 1.2 + 2.88, which is 11.08. Held at 10 it gives 7 + 1 + 2, which is 10. The first radius is a plausible number and raises no alarm, which is why an out-of-range slider is easy to miss.

I make the limiting opt-in. Always clamping would be shorter, but it would change the results of any caller that goes past the limits on purpose, and the current comment documents that freedom. LimitToRange therefore starts out false, and GetEffectiveValue returns its argument untouched in that state. Throwing on an out-of-range value is the other obvious choice, but a slider is dragged to its stop all the time, and stopping there is the natural behaviour.

The option can be set through a property or through a second constructor with an extra bool. I add that constructor beside the existing one and do not put an optional parameter on it, so the four-argument signature stays as it is and the existing construction calls keep their meaning. The new constructor chains to the old one and only sets the flag afterwards.

Inside UpdateSystem I want one point where the value is decided. I keep the incoming number in requestedValue and assign the effective value back to slideValue before the loop starts. Any code in the loop that reads slideValue then gets the limited number, including the index case, which would be easy to overlook if each computation had to call a helper itself. Reassigning a parameter is not always pretty, but here it also means a variable type handled later cannot pick up the unlimited value by accident.

The calculation itself sits in a public method, GetEffectiveValue, so that a view can ask in advance where a value will end up, for instance to place its thumb or fill a text box. It follows the LimitToRange flag, so its answer always matches what UpdateSystem would use with the current settings. It touches neither the system nor the slider's own state.

MinValue and MaxValue can be set one at a time, so for a moment, or by mistake, the minimum may be larger than the maximum. Two plain comparisons against the raw fields would then push every value to one of the ends. I take the smaller of the two as the lower limit and the larger as the upper one, so limits of 10 and 0 mean the same interval as 0 and 10. The limits are read at each call, so a later change of either takes effect on the next update. A value exactly on a limit is inside the range and stays as it is.

NaN needs a decision. Both comparisons are false for it, so it passes through even when limiting is on. I leave it that way, because replacing it with the minimum or the maximum would turn a broken input into a believable optical system. Infinities do compare normally and land on the nearest limit.

Once values can be adjusted, callers need to see it, or their display drifts from the system. AppliedValue gives the number the last update used, and WasLimited says whether it differs from the number that was passed in. Before any update there is no such number, so AppliedValue is NaN then; reporting the default value would claim that something had been applied when nothing has. For WasLimited I compare with Equals and not with the inequality operator, because NaN is unequal to itself under the operator and would be reported as limited although it went through unchanged.

Both are stored after the loop and before ValuesChanged is invoked. A handler can therefore read them from the sender and get the figures for the update it is being told about. If a setter throws halfway, they keep describing the previous full update. I leave the event's type and its plain EventArgs alone, since handlers are already attached to it with the ordinary two-argument form and have no need for a new argument class.

Switching LimitToRange on does not rerun anything. The slider holds no reference to an optical system, because the system arrives as an argument of UpdateSystem, so the flag can only act on the next call. AppliedValue likewise keeps its figure when the limits move. The comment on minValue and the one in the index case both speak of an unrestricted value, so they have to be reworded to stay true.

Tests should pin the default first: a slider from 0 to 10 without the option, updated with 12, still uses 12 and reports WasLimited as false. With the option on, 12 becomes 10, -2 becomes 0, and 0, 5 and 10 stay put, with WasLimited true only for the first two. An index dependency deserves its own case, because it bypasses the formula. Beyond that I would cover reversed limits, NaN passing through without being flagged, AppliedValue being NaN on a fresh slider, and a handler that reads AppliedValue and already finds the new figure.

@@ -17,11 +17,24 @@
         private double defaultValue;
         private double maxValue;
         /// <summary>
-        /// Minimum and maximum are only stored here; UpdateSystem uses whatever slideValue it is
-        /// given without clamping it to them.
+        /// UpdateSystem limits slideValue to the minimum and maximum only when limitToRange is set;
+        /// otherwise it uses whatever slideValue it is given.
         /// </summary>
         private double minValue;
         private string valueName;
+        /// <summary>
+        /// False unless asked for, so a slider without the option follows every value it is given.
+        /// </summary>
+        private bool limitToRange;
+        /// <summary>
+        /// The slide value used by the last UpdateSystem that applied all its dependencies, NaN
+        /// before the first one.
+        /// </summary>
+        private double appliedValue;
+        /// <summary>
+        /// True when that update used another value than the one it was given.
+        /// </summary>
+        private bool wasLimited;
         /// <summary>
         /// Dependencies are applied in list order, so if two target the same surface and variable,
         /// the later one's value remains.
@@ -37,6 +50,18 @@
             this.maxValue = maxValue;
             this.valueName = valueName;
             this.valueDependencies = new List<clsSlideValueDependencies>();
+            // Nothing has been applied yet, not even the default value.
+            this.appliedValue = double.NaN;
+        }
+
+        /// <summary>
+        /// Creates a slider and chooses whether UpdateSystem keeps incoming values between minValue
+        /// and maxValue.
+        /// </summary>
+        public clsSlideValue(double defaultValue, double minValue, double maxValue, string valueName, bool limitToRange)
+            : this(defaultValue, minValue, maxValue, valueName)
+        {
+            this.limitToRange = limitToRange;
             
         }
 
@@ -45,6 +70,7 @@
         #region PublicEvents
         /// <summary>
         /// Invoked at the end of UpdateSystem, once every dependency has been applied.
+        /// AppliedValue and WasLimited already describe that update when a handler runs.
         /// </summary>
         public EventHandler ValuesChanged;
         #endregion PublicEvents
@@ -68,6 +94,34 @@
         {
             get { return defaultValue; }
             set { defaultValue = value; }
+        }
+
+        /// <summary>
+        /// When true, UpdateSystem replaces a value outside MinValue and MaxValue with the nearest
+        /// of the two. A change takes effect at the next UpdateSystem; a system that was already
+        /// updated is left as it is.
+        /// </summary>
+        public bool LimitToRange
+        {
+            get { return limitToRange; }
+            set { limitToRange = value; }
+        }
+
+        /// <summary>
+        /// The slide value the last update really used, after any limiting. NaN as long as no
+        /// update has been made.
+        /// </summary>
+        public double AppliedValue
+        {
+            get { return appliedValue; }
+        }
+
+        /// <summary>
+        /// True when the last update used a limit in place of the value it was given.
+        /// </summary>
+        public bool WasLimited
+        {
+            get { return wasLimited; }
         }
 
         public string ValueName
@@ -88,8 +142,48 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// Returns the value UpdateSystem would use for slideValue with the current settings,
+        /// without changing anything. If LimitToRange is false this is slideValue itself.
+        /// </summary>
+        public double GetEffectiveValue(double slideValue)
+        {
+            if (!limitToRange)
+            {
+                return slideValue;
+            }
+
+            // The limits can be set one at a time, so the minimum may be the larger one. The range
+            // is then the interval between the two.
+            double lowerLimit = Math.Min(minValue, maxValue);
+            double upperLimit = Math.Max(minValue, maxValue);
+
+            // Both comparisons are false for NaN, so NaN is passed on and not hidden behind a
+            // limit.
+            if (slideValue < lowerLimit)
+            {
+                return lowerLimit;
+            }
+
+            if (slideValue > upperLimit)
+            {
+                return upperLimit;
+            }
+
+            return slideValue;
+        }
+
+        /// <summary>
+        /// Applies slideValue to the optical system through all dependencies. With LimitToRange set
+        /// the value is first limited to the range of this slider.
+        /// </summary>
         public void UpdateSystem(clsOpticalSystem2 opticalSystem, double slideValue)
         {
+            // Limit the value once, before the loop, so that every dependency works with the same
+            // number.
+            double requestedValue = slideValue;
+            slideValue = GetEffectiveValue(requestedValue);
+
             //go through all variables and calculate the value
             for (int i = 0; i < valueDependencies.Count; i++)
             {
@@ -102,8 +196,9 @@
                     break;
 
                     case slideValueVariableType.index:
-                        // The index case writes the raw slide value into MaterialPost.A[4] without
-                        // calling GetValue, so this dependency's formula has no effect.
+                        // The index case writes the slide value, limited if LimitToRange is set,
+                        // straight into MaterialPost.A[4] without calling GetValue, so this
+                        // dependency's formula has no effect.
                         opticalSystem.Surfaces[valueDependencies[i].SurfNum].MaterialPost.A[4] = slideValue;
                         break;
 
@@ -122,6 +217,11 @@
                         break;
                 }
             }
+
+            // Store the outcome before the event, so handlers can read it. Equals treats NaN as
+            // equal to NaN, so a NaN that was passed on does not count as limited.
+            appliedValue = slideValue;
+            wasLimited = !slideValue.Equals(requestedValue);
 
             // When no handler is attached the field is null, so the check prevents a
             // NullReferenceException.
